Scheduling a Timeout or Rate transition can throw instead of producing a time. A huge timeout, a tiny positive rate, a timeout script that yields NaN, or an unlucky uniform draw of 1 all push the delay outside the DateTime range. A negative timeout schedules the transition in the past. Out-of-range or NaN delays should mean "never due", and negative delays should be due immediately.

Schedule turns a delay into a time in two places. The Timeout branch computes `timeout * (long)transition.TimeoutUnit` milliseconds. The Rate branch computes `-Math.Log(1 - U) / rate * (long)transition.RateUnit`. Both results go straight into `now.AddMilliseconds`. That call throws ArgumentOutOfRangeException when the result lies beyond DateTime.MaxValue or before MinValue, and it throws the same exception for NaN. The delay comes from user-written scripts and from a random draw, so none of these cases can be ruled out. The Rate branch only guards `rate > 0`. A very small positive rate gives an enormous delay. If `GetUniform(0, 1)` ever returns exactly 1, `Math.Log(0)` is negative infinity and the delay is positive infinity. The Timeout branch has no guard at all.

Here is an example. Take a unit worth 1000 milliseconds, as the existing comment describes, and a script that returns 1e12. The delay is 1e15 ms, about 31,700 years. Today `AddMilliseconds` throws in the middle of the simulation. Afterwards ScheduledTime becomes DateTime.MaxValue, the value the class already uses for "not scheduled". A timeout of -2 with the same unit lands 2000 ms before `now` today. Afterwards it equals `now`, so the transition fires at once instead of at a time the clock has already passed. A NaN timeout now maps to MaxValue instead of raising ArgumentOutOfRangeException.

I am putting the conversion into one private static helper that both branches call, rather than wrapping each call in try/catch. Catching hides which case occurred and is costly on a hot path. A range check before the call says exactly what the outcome is. The helper does four things in order. It returns MaxValue for NaN. It returns `now` for a delay of zero or below. It returns MaxValue when the delay reaches the remaining milliseconds up to DateTime.MaxValue. Otherwise it returns `now.AddMilliseconds(delay)`. I compare against the floor of `(DateTime.MaxValue - now).TotalMilliseconds` because AddMilliseconds rounds its argument to the nearest millisecond. A delay just under the exact limit could otherwise round past it and still throw. Positive infinity passes the limit check and gives MaxValue. Negative infinity falls under the "zero or below" case and gives `now`.

Other cases stay as they are. The Rate branch keeps its `rate > 0` test, so zero, negative and NaN rates still give MaxValue. Transitions of other types still leave ScheduledTime untouched. An infinite rate gives a zero delay, so the transition is due now. In the rare case U = 1 with an infinite rate, infinity divided by infinity is NaN, which the helper maps to MaxValue. The comment on the Timeout line needs updating, and the helper gets its own summary.

Tests should cover several cases. A timeout of 2.5 in a 1000-unit should still give `now` plus 2500 ms. A huge timeout should give MaxValue with no exception. A negative timeout should give `now`. A NaN timeout should give MaxValue. A stubbed uniform draw of 1 on a Rate transition should give MaxValue. A `now` close to DateTime.MaxValue with a delay just below the remaining span should not throw.

@@ -124,8 +124,9 @@
                     var timeout = codeProvider.GetAction<double>(agentTypeBase, transition.Id, nameof(Timeout))();
                     // The unit's numeric enum value is used as milliseconds per unit. For example,
                     // a unit worth 1000 turns a timeout of 2.5 into 2500 ms after the current
-                    // simulation time.
-                    ScheduledTime = now.AddMilliseconds(timeout * (long)transition.TimeoutUnit);
+                    // simulation time. A negative timeout is due at once; one that is not a number
+                    // or reaches past the last representable time is never due (MaxValue).
+                    ScheduledTime = After(now, timeout * (long)transition.TimeoutUnit);
                 }
                 else if (transition.TransitionType == TransitionType.Rate)
                 {
@@ -134,8 +135,28 @@
                     // This is an exponential draw, −ln(1−U)/rate, in the rate's time unit scaled
                     // by the unit's numeric value. With rate 2 and U = 0.5, it gives ln 2 / 2 ≈
                     // 0.347 units. A rate of zero or below never fires and leaves MaxValue.
-                    ScheduledTime = rate > 0 ? now.AddMilliseconds(-Math.Log(1 - random.GetUniform(0, 1)) / rate * (long)transition.RateUnit) : DateTime.MaxValue;
+                    ScheduledTime = rate > 0 ? After(now, -Math.Log(1 - random.GetUniform(0, 1)) / rate * (long)transition.RateUnit) : DateTime.MaxValue;
                 }
+            }
+
+            /// <summary>
+            /// Returns the time the given number of milliseconds after now. A delay that is not a
+            /// number, or that reaches past the last representable time, yields MaxValue ("not
+            /// scheduled"); a delay of zero or below is due at once.
+            /// </summary>
+            private static DateTime After(DateTime now, double milliseconds)
+            {
+                if (double.IsNaN(milliseconds))
+                {
+                    return DateTime.MaxValue;
+                }
+                if (milliseconds <= 0)
+                {
+                    return now;
+                }
+                // AddMilliseconds rounds to whole milliseconds, so compare against the whole
+                // milliseconds left before MaxValue to keep the rounded result in range.
+                return milliseconds >= Math.Floor((DateTime.MaxValue - now).TotalMilliseconds) ? DateTime.MaxValue : now.AddMilliseconds(milliseconds);
             }
         }
     }
